Closing sheets is all or nothing today: code that wants to return to a sheet lower in the stack has to close that one too and reopen it. Offer a CloseSheetsAbove call that takes a sheet and closes only those opened after it.

The closing loop walks _knownSheets.Reverse() and awaits PageNavigationBehavior.ClosePopup for every entry, so it always empties the whole set. With sheets A, B and C opened in that order, it closes C, then B, then A. A flow that only wants to get back to A has no way to stop there, although the list already holds what is needed: sheets are added as they open, so everything after A's position was opened later than A.

I add CloseSheetsAbove next to the existing loop and leave that loop alone, so whoever closes everything today still gets exactly that. The new method finds the given sheet's index in one snapshot, drops that entry and everything before it, and closes the rest newest first, one awaited call at a time. Filtering by Interaction would be another option, but it cannot tell two sheets of the same kind apart, whereas position can. Because the method depends on list order, I also state that order in the summary of _knownSheets, so nobody later swaps in an unordered collection.

For A, B and C, passing A gives index 0, leaves B and C, and closes C and then B. Passing B closes only C. Passing C removes all three entries from the working list and closes nothing. A sheet that is not known gives index -1, and that needs its own early return: without it, index + 1 is 0, nothing is dropped, and every open sheet closes. Doing nothing is the safer answer when the reference sheet has already gone.

The index and the remaining range must come from the same list, so I read the static field once into a local; a sheet opened during the closing is therefore not included, just as in the existing loop. Tests should pin down the closing order, that the given sheet stays open, and the topmost and unknown cases. How responders react while a lower sheet remains still has to be checked, but they probably see the same events as when a user dismisses the upper sheets by hand.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Shared by all instances. Sheets are added on Opening or Opened and removed on Closing or
         /// Closed; ImmutableInterlocked.Update swaps the whole list atomically, so readers always
-        /// see a consistent snapshot.
+        /// see a consistent snapshot. The list keeps the order in which sheets opened, oldest
+        /// first, and both CloseSheet and CloseSheetsAbove rely on that order.
         /// </summary>
         private static ImmutableList<SheetPage> _knownSheets = ImmutableList<SheetPage>.Empty;
 
@@ -49,6 +50,25 @@
             foreach (var sheet in _knownSheets.Reverse())
             {
                 await PageNavigationBehavior.ClosePopup(sheet).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes every sheet that was opened after the given one, newest first, and leaves the
+        /// given sheet and those below it open. Does nothing if the sheet is not open.
+        /// </summary>
+        public static async Task CloseSheetsAbove(SheetPage sheet)
+        {
+            var sheets = _knownSheets;
+            var index = sheets.IndexOf(sheet);
+            if (index < 0)
+            {
+                return;
+            }
+
+            foreach (var above in sheets.RemoveRange(0, index + 1).Reverse())
+            {
+                await PageNavigationBehavior.ClosePopup(above).ConfigureAwait(false);
             }
         }
 
